Heroes the player takes out of the carried list do not stay out. When the list is loaded again, every owned hero missing from it is put back while the player's level has room, so a deliberately smaller team returns full, and a benched hero can take the place a newly gained one should get.

Loading should respect what the player left out while there was room, even if that leaves few heroes or none. New heroes, and heroes that were out only for want of room, should still join. Lists already saved on devices must keep working.

The carried list is saved as comma-separated hero ids under a per-player key in PlayerPrefs. Loading parses those ids, keeps each one that is still owned and not a duplicate, and then walks all owned heroes, adding any that is not in the list until the count reaches battleCount for the player's level. The comment over the method speaks of heroes got since, but the condition never asks whether a hero is new. It only asks whether the hero is absent from the list and whether there is room.

So absence has two meanings and the code treats them as one. A hero may be missing because it was gained after the last save, or because the player took it out. The saved string holds only the ids that are in, so nothing on the device can tell the two apart. This is no rare path: HomeState and BattleMainFrame both load the list, so a choice saved from BattleListFrame is undone the next time either of them runs.

Take a level that lets three heroes into battle and a player who owns 11, 12 and 13. The player takes 12 out, and "11,13" is saved. Today the load reads 11 and 13, finds two below three, and adds 12, giving 11, 13, 12. If the player has also gained 14 since, and it comes after 12 among the owned heroes, the result is still 11, 13, 12: the benched hero fills the last place and the new one is shut out. With the choice remembered, the first load gives 11, 13 and the second gives 11, 13, 14.

The missing fact has to be stored, and I want it apart from the existing entry. Putting markers inside the carried string would change a format that devices already hold. A second entry with its own prefix and the same player id leaves the first one exactly as it is. When that entry is absent, GetString returns an empty string, which splits into one piece that does not parse, so no hero counts as left out and an old save loads as it does now. The choice begins to be remembered from the next save.

The simplest thing to record would be every owned hero that is not carried at the moment of saving, but that is too broad. With four heroes and three places, 14 is out because there is no room, not because the player rejected it. When a higher level opens a fourth place, today's load puts 14 in, and that should continue. I therefore record left-out heroes only when the carried list is shorter than the number of places. With 11, 12 and 13 carried out of three, three is not below three, the left-out entry is written empty, and 14 joins once the limit is four.

Recording only the heroes that leave the list between load and save would be too narrow in turn. If the player cuts 11, 12, 13 down to 11 and 12 while also owning 14, then 14 never left the list and would jump into the free place at the next load. Looking at who is absent while there is room covers 13 and 14 together, which is what a deliberately short team means.

Timing matters as well. A hero can arrive, or the level can rise, after the list is loaded and before it is saved, and ExpeditionMainFrameWrapper saves too, possibly with no fresh load just before it. Judging by the state at save time would then mark a hero as benched although it never had the chance to join. So loading keeps the owned heroes and the number of places as they were then, and saving judges against those. A hero gained in between is not recorded and joins on the next load; a place gained in between does not make a full list look short. Keeping the loaded heroes as a plain reference is safe only if heros is always replaced and never altered in place, which I still have to check in UpdateHeros.

One consequence is deliberate: once the list is full at a save, earlier left-out marks are cleared. Anyone outside a full list may join again if a place opens, which is today's behaviour for such a list. The other is that a player who removes everyone and saves gets an empty list back. I think that is the honest result of the rule, and DataSysWarriorExtension already tests for a list with no heroes, so that state is known to the program.

Both entries need the same parsing, ownership check and duplicate check, so I move that loop into one helper that takes the key prefix, with a small counterpart for writing. CarryedHeros is public, so I keep clearing and filling the same list object instead of assigning a new one. The order also stays: saved ids first, then joining heroes in the order they are owned.

Tests should pin the 11, 12, 13 case across a save and a load, the same case with 14 gained after the save, and 14 gained between load and save. They should also cover a full list followed by a higher limit, an empty saved team, and a device holding only the old entry, which must fill up as it does now. The comments on the class and on the load method need to state the new rule too.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// The player's heroes, hero souls and soldiers, and the heroes the player carries into
-    /// battle. The carried list is kept on the device per player.
+    /// battle. The carried list, and the heroes the player left out of it, are kept on the device
+    /// per player.
     /// </summary>
     public class DataSysWarrior : DataSys
     {
         private const string CarriedHerosKey = "CarriedHeros_";
+        private const string LeftOutHerosKey = "LeftOutHeros_";
         public List<long> CarryedHeros = new List<long>();
         public PBViewArmy Army;
         private List<PBViewHero> heros = new List<PBViewHero>();
         private List<PBViewSoulFragment> souls = new List<PBViewSoulFragment>();
+        // The heroes owned and the places in a battle when the carried list was last loaded.
+        private List<PBViewHero> loadedHeros = new List<PBViewHero>();
+        private int loadedCount;
 
         public void UpdateHeros(List<PBViewHero> heros)
         {
@@ -57,30 +62,45 @@
             return heros.FindAll(e => e.pos == 0 && e.id != HeroInformationFrame.Hero.id).ConvertAll(e => e.gid).ToArray();
         }
 
-        private static string CarriedHerosPrefsKey()
+        private static string HerosPrefsKey(string key)
         {
-            return CarriedHerosKey + LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.id;
+            return key + LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.id;
+        }
+
+        private List<long> LoadHeroIds(string key)
+        {
+            List<long> ids = new List<long>();
+            foreach (string s in PlayerPrefs.GetString(HerosPrefsKey(key)).Split(','))
+            {
+                long id;
+                if (long.TryParse(s, out id) && GetHero(id) != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static void SaveHeroIds(string key, List<long> ids)
+        {
+            PlayerPrefs.SetString(HerosPrefsKey(key), string.Join(",", ids.ConvertAll(e => e.ToString()).ToArray()));
         }
 
         /// <summary>
         /// Ids that are no longer owned are dropped; heroes got since join while the list holds fewer than the
-        /// player's level lets into a battle.
+        /// player's level lets into a battle, and so do heroes that were out for want of room. Heroes the
+        /// player left out while there was room stay out.
         /// </summary>
         public void LoadCarriedHerosFormDisk()
         {
             CarryedHeros.Clear();
-            foreach (string s in PlayerPrefs.GetString(CarriedHerosPrefsKey()).Split(','))
-            {
-                long id;
-                if (long.TryParse(s, out id) && GetHero(id) != null && !CarryedHeros.Contains(id))
-                {
-                    CarryedHeros.Add(id);
-                }
-            }
-            int count = LittleEmpire2.App.Game.ConfigureMgr.GetUserLevelConf(LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.level).battleCount;
+            CarryedHeros.AddRange(LoadHeroIds(CarriedHerosKey));
+            List<long> leftOut = LoadHeroIds(LeftOutHerosKey);
+            loadedHeros = heros;
+            loadedCount = LittleEmpire2.App.Game.ConfigureMgr.GetUserLevelConf(LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.level).battleCount;
             foreach (PBViewHero hero in heros)
             {
-                if (CarryedHeros.Count < count && !CarryedHeros.Contains(hero.id))
+                if (CarryedHeros.Count < loadedCount && !CarryedHeros.Contains(hero.id) && !leftOut.Contains(hero.id))
                 {
                     CarryedHeros.Add(hero.id);
                 }
@@ -89,7 +109,20 @@
 
         public void SaveCarriedHerosToDisk()
         {
-            PlayerPrefs.SetString(CarriedHerosPrefsKey(), string.Join(",", CarryedHeros.ConvertAll(e => e.ToString()).ToArray()));
+            SaveHeroIds(CarriedHerosKey, CarryedHeros);
+            // With every place taken a hero is out for want of room, not by the player's choice.
+            List<long> leftOut = new List<long>();
+            if (CarryedHeros.Count < loadedCount)
+            {
+                foreach (PBViewHero hero in loadedHeros)
+                {
+                    if (!CarryedHeros.Contains(hero.id))
+                    {
+                        leftOut.Add(hero.id);
+                    }
+                }
+            }
+            SaveHeroIds(LeftOutHerosKey, leftOut);
         }
     }
 }
